A value-comparison rule node stores its operator, an invert flag, a custom message and one message template per operator, but it never says which comparison and message really apply. Code that wants to show the rule's message has to work that out itself, and it is easy to pick the "must be equal" text for an inverted equality rule. Give ModelRuleValueComparison two read-only properties, EffectiveOperatorType and EffectiveMessageTemplate, which take inversion into account and prefer a non-empty custom message. Existing settings, templates and calculators must keep their present results, and nothing new may be stored in the model.

The node holds everything needed to say what a comparison rule demands, but only as separate values. OperatorType comes back from GetValue as a ValueComparisonType, InvertResult is an independent bool whose declared default is false, CustomMessageTemplate is a plain string, and MessageTemplateMustNotBeEqualToOperand is one of a family of per-operator templates. None of these getters consults another, so the combination is left entirely to whoever reads the node.

The part that is easy to get wrong is inversion. Reading OperatorType and taking the template with the matching name looks right and works for ordinary rules. As soon as InvertResult is true, that template states the opposite of what the rule wants, because the name says the outcome of the comparison is turned around. The message then tells the user to do exactly what makes the rule fail.

Take a rule with OperatorType set to Equals, InvertResult true and no custom message. Today the node offers Equals from one property and true from another, and a reader who follows the operator alone ends at MessageTemplateMustBeEqualToOperand. With the new members, EffectiveOperatorType gives NotEquals and EffectiveMessageTemplate gives the value of MessageTemplateMustNotBeEqualToOperand. With InvertResult false, the same rule gives Equals and the equal-to template.

The ordered comparisons need more care, since the opposite of GreaterThan is not LessThan. For a right operand of 10, a value of 10 fails "greater than 10", so an inverted rule accepts it; the text therefore has to be the less-than-or-equal one. The same reasoning pairs GreaterThanOrEqual with LessThan. Getting this boundary right is the main reason to have the mapping in one place rather than in each consumer.

I consider changing the existing calculators so that they take inversion into account, and decide against it. Each of the template calculators is named after a single template and returns exactly that template from the application-wide node; the static wrapper for the not-equal case just casts and forwards. If such a method returned a different text depending on InvertResult, its name would be false and every caller that relies on it would see other results.

Making the OperatorType getter return the inverted operator is worse still. That getter reads back a stored value, and a tool that reads it and writes it back would silently change the rule. The stored setting and the derived meaning have to remain two things, so the derived operator gets its own property with no setter.

For the template I read the rule's own properties, such as MessageTemplateMustBeLessThanOperand, rather than calling the calculators directly. A rule may carry its own wording, and going straight to the application-wide node would ignore it. The application-wide text probably reaches these getters through the base node when the rule has none of its own, though that wiring is in the base class and I still have to check it. Whatever the getter yields is what I return, so an empty operand template stays empty instead of being replaced by a guess.

CustomMessageTemplate comes first when it is set. Its name and the lack of a declared default both suggest that it is meant to replace the built-in texts, and the validation engine probably treats it the same way. I test it with string.IsNullOrEmpty, so null and the empty string both mean "not set". A string made of spaces counts as set, because someone typed it and I see no reason to second-guess that.

For example, a rule with GreaterThan, InvertResult true and CustomMessageTemplate "Too high" gives "Too high" as the effective message, while EffectiveOperatorType is still LessThanOrEqual. Clear the custom text and the effective message becomes the rule's less-than-or-equal template. The custom text is not adjusted for inversion: its author writes it for the rule as a whole, and the node has no way of knowing which direction it describes.

The comment in the OperatorType getter already says that the stored value must be a member of the enum. The two switches keep to that: an operator they do not know raises ArgumentOutOfRangeException naming the parameter. Falling back to the equal-to text would be quieter, but it would give a confident wrong message, which is the very fault I want to remove. With a custom message present, the operator is not consulted for the text at all, so EffectiveMessageTemplate does not throw in that case.

Both properties are computed on each read and never go through SetValue, so no new key enters the value store and saved models keep their shape. I mark them Browsable(false), since they are meant for code and not for someone filling in the node. That also avoids a property grid showing a stale derived value after one of its inputs changes. The two switches themselves stay private, which keeps the public addition down to the two names people actually need.

The placeholders in the templates are left as they are. The effective message is still a template, and putting the operand or property name into it remains the job of whatever formats it. Likewise, I do not append the collection suffix template: whether and how it is joined is probably settled where messages are formatted, and mixing it in here could make it appear twice.

One limit is worth keeping in mind: pairing operators as opposites assumes that both operands can be compared. With a null value, neither "greater than" nor "less than or equal" may hold in the usual sense, and what the engine reports then depends on its own rules and on the skip setting. That does not affect the choice of wording, but it is why the new property describes the comparison and does not claim to evaluate it. The comments beside CustomMessageTemplate and InvertResult should also mention the part they play, so the link is clear from the inputs as well.

A test should go through all six operators with InvertResult off and on, giving each operand template a distinct text so that a crossed pair shows up at once. The pairs to watch most closely are GreaterThan with LessThanOrEqual and LessThan with GreaterThanOrEqual. Further cases should cover a custom message winning in both states, null and empty custom messages falling through to the operand template, and OperatorType still returning its stored value after the effective properties are read.

@@ -5,7 +5,9 @@
  * template from its RuleValueComparison child. This lets a rule pick up an application-wide
  * message. Each static wrapper casts a plain ModelNode back to this class and calls its instance
  * calculator. Some setters first pass the incoming value to a logic class and only then store it.
- * Name is worked out by RuleBasePropertiesLogic.
+ * Name is worked out by RuleBasePropertiesLogic. EffectiveOperatorType and
+ * EffectiveMessageTemplate are worked out from the other settings on each read and are never
+ * stored.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,29 @@
             return ((ModelRuleValueComparison)node).GetMessageTemplateMustNotBeEqualToOperandCalculator();
         }
         /// <summary>
+        /// Pairs each comparison with the one that holds when it fails. The opposite of a strict
+        /// comparison includes the operand itself, so GreaterThan pairs with LessThanOrEqual and
+        /// not with LessThan.
+        /// </summary>
+        private static ValueComparisonType GetOppositeOperatorType(ValueComparisonType operatorType) {
+            switch (operatorType) {
+                case ValueComparisonType.Equals:
+                    return ValueComparisonType.NotEquals;
+                case ValueComparisonType.NotEquals:
+                    return ValueComparisonType.Equals;
+                case ValueComparisonType.GreaterThan:
+                    return ValueComparisonType.LessThanOrEqual;
+                case ValueComparisonType.GreaterThanOrEqual:
+                    return ValueComparisonType.LessThan;
+                case ValueComparisonType.LessThan:
+                    return ValueComparisonType.GreaterThanOrEqual;
+                case ValueComparisonType.LessThanOrEqual:
+                    return ValueComparisonType.GreaterThan;
+                default:
+                    throw new ArgumentOutOfRangeException("operatorType");
+            }
+        }
+        /// <summary>
         /// Maps the interface's Id onto the node's own Id, so setting it through
         /// IRuleBaseProperties changes the node identifier itself rather than a separate value.
         /// </summary>
@@ -182,6 +207,15 @@
         }
 
         /// <summary>
+        /// The comparison the target value has to satisfy once InvertResult is taken into account.
+        /// OperatorType itself keeps returning the stored operator.
+        /// </summary>
+        [Browsable(false)]
+        public ValueComparisonType EffectiveOperatorType {
+            get { return InvertResult ? GetOppositeOperatorType(OperatorType) : OperatorType; }
+        }
+
+        /// <summary>
         /// DefaultValue only declares the default for component-model tools; the getter still
         /// returns whatever GetValue yields. {TargetPropertyName} and {RightOperand} are
         /// placeholders in the template text.
@@ -226,6 +260,42 @@
         public string MessageTemplateMustNotBeEqualToOperand {
             get { return GetValue<string>("MessageTemplateMustNotBeEqualToOperand"); }
             set { SetValue("MessageTemplateMustNotBeEqualToOperand", value); }
+        }
+
+        /// <summary>
+        /// Reads this rule's own template for the given comparison, not the application-wide one
+        /// that the calculators return.
+        /// </summary>
+        private string GetOperandMessageTemplate(ValueComparisonType operatorType) {
+            switch (operatorType) {
+                case ValueComparisonType.Equals:
+                    return MessageTemplateMustBeEqualToOperand;
+                case ValueComparisonType.NotEquals:
+                    return MessageTemplateMustNotBeEqualToOperand;
+                case ValueComparisonType.GreaterThan:
+                    return MessageTemplateMustBeGreaterThanOperand;
+                case ValueComparisonType.GreaterThanOrEqual:
+                    return MessageTemplateMustBeGreaterThanOrEqualToOperand;
+                case ValueComparisonType.LessThan:
+                    return MessageTemplateMustBeLessThanOperand;
+                case ValueComparisonType.LessThanOrEqual:
+                    return MessageTemplateMustBeLessThanOrEqualToOperand;
+                default:
+                    throw new ArgumentOutOfRangeException("operatorType");
+            }
+        }
+
+        /// <summary>
+        /// The template that describes this rule: CustomMessageTemplate if it is not empty,
+        /// otherwise the operand template for EffectiveOperatorType. Placeholders are left
+        /// unfilled.
+        /// </summary>
+        [Browsable(false)]
+        public string EffectiveMessageTemplate {
+            get {
+                string customTemplate = CustomMessageTemplate;
+                return string.IsNullOrEmpty(customTemplate) ? GetOperandMessageTemplate(EffectiveOperatorType) : customTemplate;
+            }
         }
 
         /// <summary>
@@ -293,7 +363,9 @@
         }
 
         /// <summary>
-        /// No DefaultValue is declared here, unlike the built-in templates above.
+        /// No DefaultValue is declared here, unlike the built-in templates above. A non-empty value
+        /// takes precedence over the operand templates in EffectiveMessageTemplate, and it is used
+        /// as written even when InvertResult is set.
         /// </summary>
         [Localizable(true)]
         [Category("Format")]
@@ -321,6 +393,10 @@
             set { SetValue("TargetContextIDs", value); }
         }
 
+        /// <summary>
+        /// Leaves the stored OperatorType alone; EffectiveOperatorType gives the comparison that
+        /// results from the inversion, and EffectiveMessageTemplate follows it.
+        /// </summary>
         [Category("Behavior")]
         [DefaultValue(false)]
         public bool InvertResult {
